With constant speed switched on, movement along a spline is not actually constant. Something following the path crawls near some control points and rushes between them, and curved stretches are crossed at a different pace from straight ones. When constant speed is requested, equal amounts of time should cover practically equal distances along the curve, over the whole path. The shape of the path, its start and end, looping and clamping must stay as they are, and so must the timing when constant speed is off. Positions at a given time on constant-speed paths will shift, which is intended.

With bConstantSpeed set, Init gives each segment a slice of the time proportional to the straight distance between its two control points. GetPositionAtTime then finds the segment holding the ratio and turns the place inside it directly into the Catmull-Rom parameter t. The header comment describes exactly this, so the code does what it says, but what it says is not constant speed.

Two separate errors hide in there. The first is that the curve between two points is usually longer than the straight line, and by a different amount per segment, so a strongly bent segment gets too little time. The second is larger: a Catmull-Rom curve does not advance evenly in t. Even if every segment had a perfect share, the speed would still swing inside each one.

The simplest case shows the second error: an open path from (0,0) to (10,0) with a duration of 1. The end points are repeated, so x comes out as 5t + 15t² - 10t³. At time 0.25 the present lines use t = 0.25 and return x of about 2.03, although a quarter of the way is 2.5. The speed starts at 5 units per duration and reaches 12.5 in the middle, on what is a perfectly straight line.

A closed loop has the same trouble. On a unit square all four sides are equal, so every segment rightly gets a quarter of the time, yet the speed is about 0.71 units per quarter at each corner and 1.25 in the middle of each side. This matters in practice, because SplineComponent initialises its spline as a closed loop with constant speed on, so it gets this uneven motion today.

Improving only the segment shares, by measuring the curve instead of the chord, would fix the first error and leave both examples above untouched. So the time table itself has to be finer than a segment. I cut every segment into 16 equal steps of t, measure each step as a short straight piece between two points of the curve, and store the cumulated shares per step. Inside a step the position is still linear in t, but the curve changes speed so little over a sixteenth of a segment that the remainder should be small. Solving exactly for arc length would need an iterative search on every query, which seems too much for a path follower.

For the straight path at time 0.25, the step ends around the target lie at x of about 2.03 and 2.72, so the lookup lands a little over two thirds into the fifth step, t is about 0.292, and the result is about 2.49 instead of 2.03. That is what I would expect from 16 steps: not exact, but close to 2.5.

Without constant speed I keep one code path: every step weighs 1, so every segment still gets the same share and t still runs linearly through it. For the same path at time 0.25 the fourth step ends exactly at 0.25, which gives t = 4/16 and the same 2.03 as now. In general only float rounding can differ.

Coincident neighbouring points need care. Today such a segment has a straight length of zero, gets no time and is passed over. The curve there is not a point, though: on an open path (0,0), (10,0), (10,0) the second segment swings out to about 10.74 and returns. Measuring it blindly would suddenly show that detour, so a segment whose two points are equal keeps a length of zero. If all points coincide the total is zero, and the existing fallback to equal shares still applies, now over steps.

The table becomes 16 times longer, and the present linear scan would walk all of it for a query near the end of the path. I replace it with a binary search for the first step whose end is not below the ratio, which is the same condition the scan uses. A ratio that falls exactly on a segment's end therefore still resolves to that segment at t = 1, and a ratio of 0 still gives the first step at t = 0. Init does more work, evaluating the curve twice per step, but that probably happens rarely compared with queries. The evaluation of one segment at t now serves both the measuring and the query, so it belongs in one small helper, and the header comment has to describe the new rule.

A test should sample a bent constant-speed path at many equal time intervals and check that the distances between samples agree within a few percent, away from sharp turns. It should also pin the first and last point of an open path, unchanged positions with constant speed off, and a path with a doubled point that never leaves for the detour.

@@ -6,13 +6,15 @@
 // Catmull-Rom path through 2D control points (SplineComponent's marker path). Time runs from 0 to
 // fDuration over the whole path; LOOP wraps it, ONCE clamps it. A closed path runs back from the
 // last point to the first; an open one duplicates its end points (EndPointsMode.AUTO). With
-// bConstantSpeed each segment gets a share of the time matching its straight length, else every
-// segment gets the same share.
+// bConstantSpeed the time is shared out by the length of the curve itself, measured in short
+// straight steps, so the speed holds along the whole path; else every segment gets the same share
+// and the speed varies inside it.
 //----------------------------------------------------------------------------
 public class SplineController
 {
 	private List<Vector2>	m_points			= new List<Vector2>();
-	private float[]			m_fSegmentEnds		= new float[0];	// cumulated time share, last is 1
+	private const int		STEPS_PER_SEGMENT	= 16;			// straight steps measuring a segment
+	private float[]			m_fStepEnds			= new float[0];	// cumulated time share per step, last is 1
 	private WrapMode		m_eWrapMode			= WrapMode.ONCE;
 	private float			m_fDuration			= 1f;
 	private bool			m_bClosed			= false;
@@ -25,17 +27,17 @@
 		m_fDuration = nDuration > 0 ? nDuration : 1f;
 		m_bClosed = bClosed;
 
-		int nSegments = GetSegmentCount();
-		m_fSegmentEnds = new float[ nSegments ];
+		int nSteps = GetSegmentCount() * STEPS_PER_SEGMENT;
+		m_fStepEnds = new float[ nSteps ];
 
 		float fTotal = 0f;
-		for( int i = 0; i < nSegments; ++i )
+		for( int i = 0; i < nSteps; ++i )
 		{
-			fTotal += bConstantSpeed ? ( GetPoint( i + 1 ) - GetPoint( i ) ).magnitude : 1f;
-			m_fSegmentEnds[i] = fTotal;
+			fTotal += bConstantSpeed ? GetStepLength( i ) : 1f;
+			m_fStepEnds[i] = fTotal;
 		}
-		for( int i = 0; i < nSegments; ++i )
-			m_fSegmentEnds[i] = fTotal > 0f ? m_fSegmentEnds[i] / fTotal : ( i + 1f ) / nSegments;
+		for( int i = 0; i < nSteps; ++i )
+			m_fStepEnds[i] = fTotal > 0f ? m_fStepEnds[i] / fTotal : ( i + 1f ) / nSteps;
 	}
 
 	//------------------------------------------------
@@ -43,7 +45,7 @@
 	{
 		if( m_points.Count == 0 )
 			return Vector2.zero;
-		if( m_points.Count == 1 || m_fSegmentEnds.Length == 0 )
+		if( m_points.Count == 1 || m_fStepEnds.Length == 0 )
 			return m_points[0];
 
 		float fRatio = fTime / m_fDuration;
@@ -52,16 +54,25 @@
 		else
 			fRatio = Mathf.Clamp01( fRatio );
 
-		// Segment holding the ratio, and the place inside it
-		int nSegment = 0;
-		while( nSegment < m_fSegmentEnds.Length - 1 && fRatio > m_fSegmentEnds[nSegment] )
-			++nSegment;
+		// First step whose end is not below the ratio
+		int nStep = 0;
+		int nLast = m_fStepEnds.Length - 1;
+		while( nStep < nLast )
+		{
+			int nMiddle = ( nStep + nLast ) / 2;
+			if( fRatio > m_fStepEnds[nMiddle] )
+				nStep = nMiddle + 1;
+			else
+				nLast = nMiddle;
+		}
 
-		float fStart = nSegment > 0 ? m_fSegmentEnds[nSegment - 1] : 0f;
-		float fLength = m_fSegmentEnds[nSegment] - fStart;
-		float t = fLength > 0f ? ( fRatio - fStart ) / fLength : 0f;
+		// Place inside the step, then inside its segment
+		float fStart = nStep > 0 ? m_fStepEnds[nStep - 1] : 0f;
+		float fLength = m_fStepEnds[nStep] - fStart;
+		float fInStep = fLength > 0f ? ( fRatio - fStart ) / fLength : 0f;
+		float t = ( nStep % STEPS_PER_SEGMENT + fInStep ) / STEPS_PER_SEGMENT;
 
-		return CatmullRom( GetPoint( nSegment - 1 ), GetPoint( nSegment ), GetPoint( nSegment + 1 ), GetPoint( nSegment + 2 ), t );
+		return GetPointOnSegment( nStep / STEPS_PER_SEGMENT, t );
 	}
 
 	//------------------------------------------------
@@ -81,6 +92,25 @@
 		return m_points[ Mathf.Clamp( i, 0, nCount - 1 ) ];
 	}
 
+	// Length of one step of the curve. A segment between coincident points counts as empty, so that
+	// the path does not take the small detour the curve makes there.
+	private float GetStepLength( int nStep )
+	{
+		int nSegment = nStep / STEPS_PER_SEGMENT;
+		if( GetPoint( nSegment ) == GetPoint( nSegment + 1 ) )
+			return 0f;
+
+		float fFrom = nStep % STEPS_PER_SEGMENT;
+		Vector2 vFrom = GetPointOnSegment( nSegment, fFrom / STEPS_PER_SEGMENT );
+		Vector2 vTo = GetPointOnSegment( nSegment, ( fFrom + 1f ) / STEPS_PER_SEGMENT );
+		return ( vTo - vFrom ).magnitude;
+	}
+
+	private Vector2 GetPointOnSegment( int nSegment, float t )
+	{
+		return CatmullRom( GetPoint( nSegment - 1 ), GetPoint( nSegment ), GetPoint( nSegment + 1 ), GetPoint( nSegment + 2 ), t );
+	}
+
 	private static Vector2 CatmullRom( Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t )
 	{
 		float t2 = t * t;
